Screens built on the filter menu base get a no-items notice and a loading notice looked up for them, but nothing beyond that. Each screen has to switch the panels itself, make sure the two are never up together, and rewrite the text whenever the filter changes. Give the base screen one way to show either notice or neither, with optional wording that can include the current filter's name and stays correct when the filter label is refreshed. Screens that keep handling the panels themselves must see no difference, and a screen missing a panel or its text must still work.

The base screen already goes to some trouble over the two notices. It declares m_noItemsParent and m_noItemsText, then m_loadingItemsParent and m_loadingItemsText, and Awake fills them by child path under the scroll rect. The header comment describes that lookup and the modal handling, and says nothing about putting a notice up or taking it down. The fields are protected, so the evident intent is that each subclass drives them by hand.

Three screens derive from this class: FriendRequestScreen, FriendListScreen and FriendSelectScreen. All of them override Awake and Cleanup and call RemoveFilterModal. Each one probably carries its own pairs of SetActive calls for the notices, though that still has to be checked when they are moved over. The rule that loading and no-items exclude each other belongs next to the fields, not in every screen.

The second gap is the filter. RemoveFilterModal refreshes m_filterCurrText from m_currFilter, so the label follows the filter. The no-items text does not take part in that. A list that is empty because of a filter ought to be able to say which filter, and the base class is the one place that knows both the filter and the moment its name is refreshed.

So I want a small state in the base: a ListNotice enum with None, Loading and NoItems, the current value, and the wording the caller asked for. ShowListNotice records both, writes the text, and sets each panel active only if it is the chosen one. An enum suits this better than two booleans, because two booleans could still ask for both panels at once, which is the very state I want to rule out.

For the filter name I use a token inside the wording, FILTER_NAME_TOKEN, whose value is "{filter}". I considered string.Format with "{0}", but that throws a FormatException on any stray brace in a sentence, and these sentences may come from translators. A plain Replace leaves unknown braces alone and does nothing when the token is absent, so wording without it passes through as it is.

The other option is for the subclass to build the finished sentence and hand it over. That works once and then goes stale: the base would hold only the expanded text and could not rebuild it after m_currFilter moves. Keeping the unexpanded wording in m_currNoticeText and expanding it each time in RefreshNoticeText avoids that, and it costs one string field.

Wording is optional, which raises the question of what a call without text should show. Leaving whatever the text component currently holds is wrong, because an earlier call may have written a filter-specific sentence there. I therefore take the wording each text has in Awake, right after its component is fetched, and fall back to that. If GetComponent finds no text component, the stored default is null and nothing is written later.

Take a screen whose no-items wording is "No friends match {filter}", and suppose FilterModal.FilterName gives "Name" for the old filter and "Level" for the new one. At present a subclass would write "No friends match Name" itself, and when RemoveFilterModal runs with m_currFilter already changed, the label becomes "Level" while the notice still says "No friends match Name". With the new lines the same call rewrites the notice to "No friends match Level" as well.

A second case is the default. Say the panel text reads "Nothing here" in Awake. ShowListNotice(ListNotice.NoItems, "No friends match {filter}") followed by ShowListNotice(ListNotice.NoItems) ends with "Nothing here", not the earlier filtered sentence. Going on to ListNotice.Loading switches the no-items panel off and the loading panel on in that one call, and ListNotice.None switches both off.

Existing screens must not notice any of this. The state starts at None, and ShowListNotice is the only thing that moves it to another value. RefreshNoticeText picks no text component while the state is None, so the extra call in RemoveFilterModal writes nothing for a screen that never opts in. I also do not apply None in Awake, since that would switch off a panel that a prefab may deliberately start with active.

RemoveFilterModal only refreshes wording; it does not decide whether the notice should still be up. Whether the new filter leaves any items is something only the subclass can tell after it rebuilds its list, so it calls ShowListNotice again with the answer. The refresh depends on m_currFilter being set before RemoveFilterModal runs, which is the same condition the label already has.

Within ShowListNotice the text goes in before the panels are switched, so a panel never becomes active with the previous sentence on it. Every panel and text is checked for null, because any of them can be absent. With a panel but no text, the panel still toggles; with a text but no wording from either source, the text is left alone.

Cleanup should forget the notice too. After the base cleanup the screen is on its way out, and a late RemoveFilterModal should not go on writing to a notice that belongs to it. Setting the state back to None and dropping the stored wording is enough. I do not toggle the panels there, because how a closing screen looks is not this method's business today. The comments on RemoveFilterModal and Cleanup have to say what they now cover.

A test would use a small subclass with both panels under its scroll rect. It should pin that each enum value leaves at most one panel active, that omitted wording restores the Awake text after a custom one, and that the token follows m_currFilter through RemoveFilterModal. It should also check that a screen which sets m_noItemsText directly and never calls ShowListNotice keeps its own text across RemoveFilterModal, and that a missing panel or text raises nothing.

@@ -3,7 +3,9 @@
  * parent, the no-items and loading notices under the scroll rect, and the current-filter label by
  * child path; any missing child leaves its field null. Subclasses open or close the modal with
  * FilterButtonClicked or their own handler, and RemoveFilterModal closes it and refreshes the
- * label from m_currFilter.
+ * label from m_currFilter. ShowListNotice puts up the loading or the no-items notice, never both,
+ * and its wording may name the current filter. Subclasses that switch the panels themselves are
+ * left alone.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,27 @@
     protected GameObject m_loadingItemsParent;
     protected TextMeshProUGUI m_loadingItemsText;
 
+    /// <summary>
+    /// The notices ShowListNotice can put up.
+    /// </summary>
+    protected enum ListNotice
+    {
+        None,
+        Loading,
+        NoItems
+    }
+
+    // Stands for the name of the current filter in the wording of a notice.
+    protected const string FILTER_NAME_TOKEN = "{filter}";
+
+    // Wording found in Awake, used when ShowListNotice is given none.
+    private string m_noItemsDefaultText;
+    private string m_loadingItemsDefaultText;
+
+    // Last request to ShowListNotice, with the filter token still in the text.
+    private ListNotice m_currNotice = ListNotice.None;
+    private string m_currNoticeText;
+
     protected TextMeshProUGUI m_filterCurrText;
 
     protected override void Awake()
@@ -43,6 +66,7 @@
             if (noFriendsDescription != null)
             {
                 m_noItemsText = noFriendsDescription.GetComponent<TextMeshProUGUI>();
+                m_noItemsDefaultText = m_noItemsText != null ? m_noItemsText.text : null;
             }
 
             Transform loadingItemsParent = m_scrollRect.transform.FindChild("LoadingListNotification");
@@ -55,6 +79,7 @@
             if (loadingFriendsDescription != null)
             {
                 m_loadingItemsText = loadingFriendsDescription.GetComponent<TextMeshProUGUI>();
+                m_loadingItemsDefaultText = m_loadingItemsText != null ? m_loadingItemsText.text : null;
             }
         }
 
@@ -100,7 +125,8 @@
     }
 
     /// <summary>
-    /// With no modal open, only the label is refreshed.
+    /// With no modal open, only the label and the wording of a notice put up by ShowListNotice are
+    /// refreshed.
     /// </summary>
     protected void RemoveFilterModal()
     {
@@ -110,6 +136,9 @@
             m_filterModal = null;
         }
 
+        // The notice may name the filter, so it has to follow the label.
+        RefreshNoticeText();
+
         if(m_filterCurrText != null)
         {
             m_filterCurrText.text = FilterModal.FilterName(m_currFilter);
@@ -117,12 +146,66 @@
     }
 
     /// <summary>
-    /// Base cleanup runs first, then any open modal is cleaned up and dropped, so
-    /// FilterButtonClicked opens a new one next time.
+    /// Shows the given notice and hides the other; ListNotice.None hides both. Without a text the
+    /// notice gets the wording it had in Awake. FILTER_NAME_TOKEN in the wording becomes the name
+    /// of the current filter, and RemoveFilterModal keeps that name up to date.
+    /// </summary>
+    protected void ShowListNotice(ListNotice notice, string text = null)
+    {
+        m_currNotice = notice;
+        m_currNoticeText = text;
+
+        // Write the text first, so a panel never appears with its previous wording.
+        RefreshNoticeText();
+
+        if (m_noItemsParent != null)
+        {
+            m_noItemsParent.SetActive(notice == ListNotice.NoItems);
+        }
+
+        if (m_loadingItemsParent != null)
+        {
+            m_loadingItemsParent.SetActive(notice == ListNotice.Loading);
+        }
+    }
+
+    /// <summary>
+    /// Writes the wording of the current notice. Does nothing while there is none, so text set
+    /// directly by a subclass is kept.
+    /// </summary>
+    private void RefreshNoticeText()
+    {
+        TextMeshProUGUI noticeText = null;
+        string wording = m_currNoticeText;
+
+        if (m_currNotice == ListNotice.NoItems)
+        {
+            noticeText = m_noItemsText;
+            wording = wording ?? m_noItemsDefaultText;
+        }
+        else if (m_currNotice == ListNotice.Loading)
+        {
+            noticeText = m_loadingItemsText;
+            wording = wording ?? m_loadingItemsDefaultText;
+        }
+
+        if (noticeText != null && wording != null)
+        {
+            noticeText.text = wording.Replace(FILTER_NAME_TOKEN, FilterModal.FilterName(m_currFilter));
+        }
+    }
+
+    /// <summary>
+    /// Base cleanup runs first, then the current notice is forgotten and any open modal is cleaned
+    /// up and dropped, so FilterButtonClicked opens a new one next time.
     /// </summary>
     protected override void Cleanup()
     {
         base.Cleanup();
+
+        // A late RemoveFilterModal must not write to the notice any more.
+        m_currNotice = ListNotice.None;
+        m_currNoticeText = null;
 
         if (m_filterModal != null)
         {
